On a linear amplitude axis the display line can be moved to zero percent or below, and the position is converted to dBm as it comes. Such a position has no dBm level, so the setup can end up holding an unusable one. NaN and infinite positions are also accepted on any axis.

Moving the line to, below or within 0.001 percent of the bottom of a linear axis should leave it at 0.001 percent. Positions or converted levels that are not finite should leave the stored level alone. Listeners must still be notified on every write. Reading stays as it is.

The setter of Position takes whatever the view hands it. On a linear axis it builds a LevelConverterWrapper from percent to dBm and stores the result of Convert(value) directly through DisplayLinePosition. On any other scale it stores value itself. Nothing between the incoming number and the dataset setup asks whether the number means anything as a level.

The linear case is where this hurts in ordinary use. Percent to dBm is a logarithmic conversion, and the logarithm has no value at zero or below. Zero percent is not an exotic input, though: it is the bottom edge of a linear axis, exactly where a user ends up when dragging the line all the way down. A drag that overshoots the edge may well deliver a small negative percentage. I have not confirmed what the converter does with these, but plain floating-point arithmetic probably gives negative infinity for zero and NaN for a negative number, and the setter stores either one.

Take a reference level of 0 dBm and assume the percentage is an amplitude ratio to that reference. Writing 50 stores roughly -6 dBm, and that has to stay so. Writing 0 today asks for twenty times the logarithm of zero and most likely stores negative infinity. Writing -5 most likely stores NaN. With the new lines, both 0 and -5 are first raised to 0.001 percent, which under the same assumption is 100 dB below the reference, so about -100 dBm is stored: an ordinary finite level.

I considered simply ignoring positions at or below zero. That is safe for the setup, but it behaves badly under the mouse: a quick drag from 40 percent past the bottom could leave the line at 40, or at whichever point the last valid move happened to reach. Limiting the position matches what the user is doing, since the line comes to rest at the bottom. So on a linear axis I take the larger of the value and a small floor before converting.

The floor has to be positive and far too small to see. One thousandth of a percent is a hundredth of a pixel on an axis a thousand pixels high, so nobody can tell it from zero on screen. The cost is that a positive value under it, such as 0.0005, is raised as well. I prefer that to treating only zero and negatives specially, because then 0 would be stored as a higher level than 0.0005, and the order of positions would be broken near the edge. A caller that writes 0 and reads the position back now gets about 0.001, which is a difference worth stating openly.

NaN and the infinities are a different matter. They are not a place just beyond the edge; they are no place at all, on either kind of axis, so there is nothing sensible to limit them to. For these I keep the level that is already stored. The check has to come before the scale is examined, partly because the non-linear branch needs it too, and partly because Math.Max would otherwise turn negative infinity into the floor on a linear axis while the other scales ignored it. One rule for both is easier to rely on.

The converted level needs its own check as well. The converter also depends on the RF impedance, the reference level and the amplitude unit of the trace, so a perfectly good percentage could probably still come out as a non-finite level if one of those is unsuitable. In that case I also leave the setup untouched. A small private helper combining double.IsNaN and double.IsInfinity serves both checks and uses nothing beyond the standard library.

The notification must not be lost along the way. At present OnDisplayLinesChanged runs after either branch, whatever was written. If a rejected write skipped it, a view that had already moved its marker could go on drawing it where no level is stored. Raising the event even when nothing is stored gives listeners the chance to redraw the line at the kept level, so the early exit raises it too. The comments on the setter and on the event need to say this, since they describe the conversion and the two branches only.

I leave the reading side alone. A setup that already holds a non-finite level is not repaired by a read; the next valid write replaces it. I also do not want to remember a last good position in the object: FsmSpectrum returns a new DisplayLine each time its property is read, so such state would be lost between accesses, while the setup already holds the level to keep.

A test should pin down the linear scale with 50, 0.001, 0, -5 and 0.0005: the first two convert as they do now, and the other three store the same level as 0.001. NaN and both infinities should leave the stored level unchanged on a linear and on a logarithmic scale. A negative value on the logarithmic scale, say -30, must still be stored exactly as given, because the floor belongs to percentages only. Each of these writes should raise the event exactly once.

@@ -1,8 +1,10 @@
 /*
  * Exposes the selected trace's display line as a horizontal, movable marker with the fixed label
  * "L" and no cross lines. Its Position reads and writes the line level stored in the dataset
- * setup. When the amplitude axis is linear, the value is passed through a level converter. Every
- * write raises the display-lines-changed event.
+ * setup. When the amplitude axis is linear, the value is passed through a level converter, and
+ * written positions are kept just above zero percent because zero has no level in dBm. A position
+ * that is not a finite number never reaches the setup. Every write raises the
+ * display-lines-changed event, also when the stored level is kept.
  */
 using System;
 using System.Text;
@@ -21,10 +23,25 @@
         /// </summary>
         private uint _selectedTrace;
 
+        /// <summary>
+        /// Lowest position, in percent, that is converted to dBm on a linear axis. Zero and negative
+        /// percentages have no logarithm; this value is too close to zero to be told apart from the
+        /// bottom of the axis.
+        /// </summary>
+        private const double MinLinearPercent = 0.001;
+
         public DisplayLine(ref SaDatasetWrapper data)
         {
             _data = data; 
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+        }
+
+        /// <summary>
+        /// True when the number can serve as a position or level, i.e. is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public string Label
@@ -52,6 +69,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Position of the line on the amplitude axis, in percent when the axis is linear. Written
+        /// percentages below <see cref="MinLinearPercent"/> are raised to it; a position that is not
+        /// finite, or has no finite level, leaves the stored level as it is.
+        /// </summary>
         public double Position
         {
             get 
@@ -73,20 +95,34 @@
             }
             set
             {
+                // NaN and the infinities are no place on any axis. The stored level is kept, and
+                // listeners are still told so that they redraw the line where it really is.
+                if (!IsFinite(value))
+                {
+                    EventHandlers.OnDisplayLinesChanged();
+                    return;
+                }
+
                 // Mirror of the getter: on a linear axis a percent value is converted back to dBm
                 // before it is stored, so the setup always holds the level in the converter's dBm
-                // form.
+                // form. The percentage is limited first, as the bottom of the axis has no dBm level.
                 if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
                 {
                     var _lineLevelUnit = EnumHelpers.IfaceUnitToNative(EnumHelpers.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
 
                     var _labelConverter = new LevelConverterWrapper(UnitsEnum.Percent, UnitsEnum.dBm, _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace), _lineLevelUnit);
-                    _data.Setup.LineSettings.DisplayLinePosition(_selectedTrace, _labelConverter.Convert(value));
+                    double _level = _labelConverter.Convert(Math.Max(value, MinLinearPercent));
+
+                    // The result also depends on the impedance and reference level of the setup, so
+                    // it is checked as well before it replaces the stored level.
+                    if (IsFinite(_level))
+                        _data.Setup.LineSettings.DisplayLinePosition(_selectedTrace, _level);
                 }
                 else
                     _data.Setup.LineSettings.DisplayLinePosition(_selectedTrace, value); 
 
-                // Raised after either branch so display-line listeners redraw.
+                // Raised after either branch so display-line listeners redraw, also when the position
+                // was limited or the stored level was kept.
                 EventHandlers.OnDisplayLinesChanged(); 
             }
         }
